Only the Transfer page is tested for the case where Start is pressed while the serial port is closed. The Upgrade page shares the same Start button, but nothing checks that it also asks the user to open the port rather than starting an upgrade.

Today Transfer_WithThePortClosed_AsksToOpenIt skips Connect and calls GotoDefault. It then selects a 10-byte file on the Transfer page and clicks BTN_START_UPGRADE. It expects "Please open the serial port first" from Gui.Message(). The Upgrade page goes through the same Select helper and the same BTN_START_UPGRADE button, but every Upgrade test either connects first or stops at file selection. If the Upgrade page lost its port check, it would try to send an image to a closed port and no test would notice.

I want both pages to go through the same closed-port path, so I'm moving the three steps into a helper next to Start. Those steps are GotoDefault, the Select-then-click-Start sequence, and reading the message box. The helper takes the page name and the path and returns the message text. The Transfer test then asserts on its result, and a new Upgrade test does the same. A [Theory] over both pages would be shorter, but the two pages need different files. Transfer accepts any bytes. Upgrade reads the name from the image on selection and rejects a name like "ZK105LSCR01" with "contains some errors" before Start is even enabled. So the Upgrade case needs a real image.

For the Upgrade file I use Image("ZK105LSC_R01A01_APP", 1, 100). That is 128 + 2 + 100 = 230 bytes, with the device's own name, the same name the successful upgrade test uses. Selection therefore passes and Start becomes enabled. Because the test never connects, the port check should be the first thing that stops it. It writes to the same temp name as the success test. The two tests are in one class and so run one after another, and Write overwrites the file each time.

The Transfer test keeps its file and its expected text, so its check is unchanged; only the steps now sit in the helper. For the Transfer page, the helper clicks Start after selecting "QualaDex_audio.wav" and returns "Please open the serial port first", exactly as before. For the Upgrade page with the 230-byte image, the new test pins down that the same text comes back.

@@ -104,6 +104,17 @@
             return Gui.Do(page, () => result.Text);
         }
 
+        /// <summary>Selects the file on the page without connecting, presses Start and returns the
+        /// message box text.</summary>
+        static string StartClosed(Gui gui, string page_name, string path)
+        {
+            // Without Connect the port stays closed, so pressing Start shows a message box
+            // instead of a result.
+            gui.GotoDefault();
+            Gui.Click(Select(gui, page_name, path), "BTN_START_UPGRADE");
+            return Gui.Message();
+        }
+
         static void AssertBarFull(Gui gui, string page_name, int length)
         {
             ProgressBar bar = Gui.Get<ProgressBar>(gui.Show(page_name), "PGB_UPGRADE");
@@ -135,11 +146,19 @@
             string path = Write("QualaDex_audio.wav", new byte[10]);
             using (Gui gui = new Gui())
             {
-                // Without Connect the port stays closed, so pressing Start shows a message box
-                // instead of a result.
-                gui.GotoDefault();
-                Gui.Click(Select(gui, "Transfer", path), "BTN_START_UPGRADE");
-                Assert.Equal("Please open the serial port first", Gui.Message());
+                Assert.Equal("Please open the serial port first", StartClosed(gui, "Transfer", path));
+            }
+        }
+
+        [Fact]
+        public void Upgrade_WithThePortClosed_AsksToOpenIt()
+        {
+            // The device's own image passes the name check on selection, so Start is the first
+            // step that needs the port.
+            string path = Write("ZK105LSC_R01A01_APP.enc", Image("ZK105LSC_R01A01_APP", 1, 100));
+            using (Gui gui = new Gui())
+            {
+                Assert.Equal("Please open the serial port first", StartClosed(gui, "Upgrade", path));
             }
         }
 
